InsertProcess never closes the session it opens. Whatever the outcome, the connection stays open and the session stays attached to the mapper, so later work runs on a leftover session and connections are held for no reason. A rollback that itself fails can also throw out of the method, although callers are meant to get -1 or -2. InsertProcess should leave the mapper as it found it: a session it opened is closed on every path, including when the transaction cannot start, and a session the caller had open stays open. The meanings of 1, -1 and -2 must not change.

InsertProcess decides how to start its transaction by looking at mapper.LocalSession. If there is none, it calls BeginTransaction(true), which opens a new session and binds it to the mapper. If there is one, it calls BeginTransaction(false) and works on what is already there. That distinction is sound, but it is forgotten immediately: nothing later in the method knows which of the two branches ran.

The ending is the problem. Both failed-count branches call RollBackTransaction(false), the catch block does the same, and the success path calls CommitTransaction(false). The false argument means that the connection is not closed. The finally block then calls Complete, and the comment there says this finishes the session. As I understand the iBATIS session, Complete only marks it as consistent for a later Dispose. It neither closes the connection nor detaches the session from the mapper, and no Dispose or CloseConnection follows.

Take a plain successful call with no session open. Today LocalSession is null, so BeginTransaction(true) runs, both counts come back as 1, the commit goes through with false, and the method returns 1. Afterwards LocalSession is still set and its connection is still open. A second call in the same context then takes the else branch, as if some caller had deliberately opened that session. So the leftover hides itself: the method keeps working while holding a connection that nobody intends to own.

What that costs depends on where the mapper stores its session, which is probably the thread or the web request. On a pooled thread, unrelated work could pick up the stale session and keep using its connection, even after the server has dropped it. I have not confirmed the store this program uses, but the leak is wrong with any of them, because the code that opened the session is the only code that knows it should be closed.

The second weakness is the rollback in the catch block. It is a bare call, so if it throws, the exception leaves the method, although the comment beside it promises that failures are reported as -1. The likely trigger is a commit that throws, for instance because the connection has gone: the transaction is then no longer usable and the rollback probably throws as well. Today the caller gets an exception in that case; with my version it gets -1.

The failed-count branches have a similar weakness. They roll back inside the try, so an exception from that rollback lands in the catch, which tries to roll back a second time. Having three rollback calls also means that three places must agree on how a transaction ends. I would rather let the branches only record the result, and have one place roll back whenever the result is not 1.

So I remember ownership in a local, OwnsSession, set from mapper.LocalSession == null before anything is opened. It also serves as the argument to BeginTransaction, which gives exactly the true and false values that the two branches pass now. In the finally block I roll back if ResultCode is not 1, call Complete as before, and then close the session only if OwnsSession is true.

Ownership has to be read before BeginTransaction and not in the finally block. By then LocalSession is set in both cases, so a late check would tell me nothing, and closing on the strength of it would take away a session that the caller still needs. A caller may well open one session and run several operations on it, and that has to keep working as it does now.

One alternative is to pass true to the commit and rollback calls. That closes the connection through the session, but it would have to be conditional at every ending because of the caller's session, and it may still leave the session object bound to the mapper. Calling CloseConnection on the mapper is the better fit, since as I understand it the mapper both closes the connection and clears its local session. Wrapping the session in a using statement is no better: disposal makes no distinction between my session and the caller's, and Complete has already marked it as fit to commit.

Starting the transaction needs care too. BeginTransaction sits before the try, so an exception from it reaches the caller, and I keep that, because -1 is documented for statements that throw. However, the mapper probably stores its new session before it opens the connection, so a failed open can leave a dead session behind. I therefore catch around the start, close the session if it is mine, and rethrow with a bare throw so that the original exception survives. The closing helper checks that LocalSession is not null first, because the start may also fail before any session is stored.

Swallowing an exception from the rollback deserves a justification. At that point ResultCode is already -1 or -2, so the caller learns of the failure either way, and nothing useful can be done with the second exception. For a session opened here, closing the connection discards whatever was still pending. For a caller's session the transaction state after a failed rollback is less certain, but the caller still receives the failure code and still controls the session. The catch covers only that one call, so no failed insert or commit can pass for a success.

Now take the case where the log row is counted as 1 and the result row as 0. Today the second branch rolls back with false, sets -2, skips the commit and returns -2 with the connection still open. In the new version the branch sets -2, the commit is skipped for the same reason, the finally block rolls back, and the session is closed if the method opened it. The return value is the same and neither row is kept; the difference is that LocalSession is null again afterwards.

I leave one situation alone: a caller whose session already has a transaction running. The method still asks for another one with BeginTransaction(false), and whether that is accepted depends on the provider. Joining an outer transaction would raise the question of who commits, which is a separate decision. The comments do need attention, though: the one on the commit says the rollbacks have already happened, and the one on Complete claims too much, so both have to describe the new order.

Tests should pin down the state as well as the code. With no session beforehand, LocalSession should be null after results 1, -2 and -1, and also after a transaction that cannot start, where the exception must still reach the caller. With a session opened beforehand, the same session should still be there and usable after each result. A mapper whose commit and rollback both throw should yield -1 and no exception. Finally, a zero count for the result row should leave no log row behind, since the rollback has moved.

@@ -6,7 +6,8 @@
  * full rows for a list of ids. The filtered checks and queries pack their arguments into a
  * Hashtable whose keys are the parameter names the mapped statements read. InsertProcess writes a
  * log row and a ProcessResult row in one transaction, counting each row back by its id before it
- * commits.
+ * commits. It closes the session again when it had to open one, and leaves a session that was
+ * already open on the mapper to the caller that opened it.
  */
 using System;
 using System.Collections;
@@ -163,6 +164,10 @@
         /// when any statement throws. For example, if the log insert works but
         /// "ProcessResult.SearchProcessResultCount" returns 0 for _ProcessResult.Id, the
         /// transaction is rolled back and -2 is returned, so the log row is not kept either.
+        /// When the mapper has no local session, one is opened for this call and closed again
+        /// before the method returns, whatever the result. A session that is already open belongs
+        /// to the caller and stays open. A rollback that fails does not change the result. If the
+        /// transaction cannot be started at all, that exception reaches the caller.
         /// </summary>
         public int InsertProcess(ReportProcessLog _ReportProcessLog, ProcessResult _ProcessResult)
         {
@@ -172,15 +177,24 @@
             // the commit, is skipped.
             short ResultCode = 1;//1:成功，-1:失败，-2：插入失败
             int InsertResult = 0;
-            // The argument given to BeginTransaction depends on whether the mapper already has a
-            // local session open.
-            if (mapper.LocalSession == null)
-            {
-                sqlMap = mapper.BeginTransaction(true);  //true of false to decide whether the transaction will be committed or rolled back on Dispose  
-            }
-            else
-            {
-                sqlMap = mapper.BeginTransaction(false);
+            // Read before anything is opened: afterwards LocalSession is set in both cases and no
+            // longer tells whose session it is.
+            bool OwnsSession = mapper.LocalSession == null;
+            try
+            {
+                // true opens a new session for this call, false starts the transaction on the
+                // session the caller already has open.
+                sqlMap = mapper.BeginTransaction(OwnsSession);
+            }
+            catch (Exception)
+            {
+                // The mapper may already hold the new session although its transaction never
+                // started, so it is closed here before the exception goes on to the caller.
+                if (OwnsSession)
+                {
+                    CloseProcessSession(mapper);
+                }
+                throw;
             }
             try
             {
@@ -196,7 +210,7 @@
                     InsertResult = mapper.QueryForObject<int>("ReportProcessLog.SearchReportProcessLogCount", temjson);
                     if (!InsertResult.Equals(1))
                     {
-                        sqlMap.RollBackTransaction(false);
+                        // Only the result is recorded here, the finally block rolls back.
                         ResultCode = -2;
                     }
                 }
@@ -213,32 +227,77 @@
                     InsertResult = mapper.QueryForObject<int>("ProcessResult.SearchProcessResultCount", temjson);
                     if (!InsertResult.Equals(1))
                     {
-                        sqlMap.RollBackTransaction(false);
+                        // The finally block rolls back, which also takes the log row away again.
                         ResultCode = -2;
                     }
                 }
 
                 if (ResultCode.Equals(1))
                 {
-                    // Commits only when both inserts were confirmed. On failure, the rollbacks
-                    // above have already ended the transaction.
+                    // Commits only when both inserts were confirmed. On failure, the transaction
+                    // is still open here and the finally block rolls it back.
+                    // The connection is kept open by the false, because it may be the caller's.
                     sqlMap.CommitTransaction(false);
                 }
             }
             catch (Exception)
             {
-                // An exception from either insert, either count or the commit is rolled back and
-                // reported as -1 instead of reaching the caller.
+                // An exception from either insert, either count or the commit is reported as -1
+                // instead of reaching the caller. The finally block rolls back.
+                ResultCode = -1;
+            }
+            finally
+            {
+                // The only rollback of this method: every result other than 1 passes here once.
+                if (!ResultCode.Equals(1))
+                {
+                    RollBackProcess(sqlMap);
+                }
+                // Complete runs on every path (commit, rollback or exception), but it does not
+                // close the connection or take the session off the mapper.
+                sqlMap.Complete();
+                // A session the caller had open before this call is left as it is.
+                if (OwnsSession)
+                {
+                    CloseProcessSession(mapper);
+                }
+            }
+            return ResultCode;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of InsertProcess and keeps the connection open. The result
+        /// code already reports the failure at this point, so an exception from the rollback
+        /// itself is not passed on.
+        /// </summary>
+        /// <param name="sqlMap">Session whose transaction is rolled back</param>
+        private static void RollBackProcess(ISqlMapSession sqlMap)
+        {
+            try
+            {
                 sqlMap.RollBackTransaction(false);
-                ResultCode = -1;
-            }
-            finally
-            {
-                // Complete runs on every path (commit, rollback or exception) to finish the
-                // session begun above.
-                sqlMap.Complete();
-            }
-            return ResultCode;
+            }
+            catch (Exception)
+            {
+                // After a failed commit or a lost connection there may be no usable transaction
+                // left to roll back. The caller still gets -1 or -2.
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of the session InsertProcess opened and takes that session off
+        /// the mapper, so that the next statement starts with a session of its own. Must not be
+        /// called for a session that was open before InsertProcess started.
+        /// </summary>
+        /// <param name="mapper">Mapper that holds the session</param>
+        private static void CloseProcessSession(ISqlMapper mapper)
+        {
+            // There is nothing to close when starting the transaction failed before the mapper
+            // stored a session.
+            if (mapper.LocalSession != null)
+            {
+                mapper.CloseConnection();
+            }
         }
 
         /// <summary>
